A timer task only counts down once. When its deadline passes, the task stops and the listener has to call start() again to get the next period. That restart counts from the moment the listener runs, so every period drifts by however late the tick came. If the game was closed across several periods, only one finish is reported. Ticket refills and daily resets need a countdown that repeats on a fixed interval, stays aligned to its original schedule, and reports every deadline that passed, including those passed while the game was closed.

Right now a TimerTask keeps one deadline, mEndSeconds, in Unix seconds. markFinished() works out how far past that deadline we are, clears mRunning and mEndSeconds, marks the data changed and calls the listener with the remaining seconds, which are zero or negative once the deadline has passed. The class comment says a deadline passed while the game was closed fires on the manager's first tick after loading. Every finish is terminal. To get another period, a caller has to call start() again, usually from inside the listener, and the markFinished() comment describes exactly that.

That pattern has two weaknesses for periodic timers, and the program has several. TicketGroup starts a two hour countdown, and PlayTrackingGroup starts a daily timer with the seconds left in the day. First, start() anchors the new deadline at getNowSeconds(), not at the deadline that just passed. Whatever lateness the tick had is added to the schedule each time. Second, if the player is away for several periods, the task finishes once. The listener gets one large negative number, and each caller has to divide it by its own period to recover the missed refills. Most callers will probably not do that, and the fixed end of the schedule is lost anyway.

I want the task itself to support a repeat interval. When a repeating task reaches its deadline, it stays running. Its deadline moves forward by the interval, once for every deadline at or before now, and the listener is called once per passed deadline. The call is made with that deadline's own overshoot, oldest first. The listener signature stays Action<TimerTask, long>, so existing listeners need no change.

I considered having callers just pass the overshoot back into start(), since the remaining seconds are already negative and start(period + remain) would keep the schedule. It fixes the drift but not the missed periods. It also keeps the arithmetic in every caller. Putting it in the task keeps that logic in one place, right next to the deadline it works on.

The interval is configuration, like the listener, not state. It is not written by getSaveString(), and loadFromString() and resetData() do not touch it. That matters because the saved string must stay a bare deadline or 0, which existing saves depend on. A caller sets the interval right after creating the task, the same way it sets the listener today. A repeating task that was saved while running reloads with its deadline. On the first tick after loading it catches up through every period that passed.

A new field, mRepeatSeconds, holds the interval. 0 means one-shot, so every existing task behaves exactly as before. setRepeatSeconds clamps negatives to 0, and getRepeatSeconds and isRepeating report it. markFinished() now reads the clock once into lNowSeconds. If the task is running, has an interval, and its deadline is at or before that time, it hands over to a private catch-up routine and returns. Otherwise it does what it does today, with the same remaining-seconds formula. A manual early call, like the one BossFight makes to skip its cooldown, still stops the task and reports the seconds that were left. That holds even for a repeating task whose deadline is still ahead. That is the only way the repeating path can be skipped on purpose while running, apart from setting the interval to 0.

The catch-up routine computes the number of periods up front as (now − deadline) / interval + 1. This is integer division, and the guard guarantees the difference is non-negative. The routine then loops that many times. Each step advances mEndSeconds by the interval, marks the data changed, and calls the listener with the old deadline minus now. Counting in advance matters. If the loop instead ran "while the deadline is not after now", a listener calling start(0) would set mEndSeconds to now and the loop would never end.

The listener may also change the task mid-loop. It may call markFinished(), start() with some other length, or setRepeatSeconds(). After each call I check three things: mRunning, that mEndSeconds is still the value this step set, and that the interval is unchanged. If any of them changed, the loop stops and leaves the task as the listener left it. If the listener turns the interval to 0 while the deadline is already passed, the task is still running with a passed deadline. The manager probably checks getEndSeconds() against the clock, so it will finish the task once more as a one-shot on its next tick. That is consistent with what setRepeatSeconds promises.

An example with an interval of 7200: the deadline is T and the game comes back at T + 18000. Today the listener is called once with −18000, and the task stops until the listener restarts it from now, at T + 18000 + 7200. With the new lines, lPeriods is 18000 / 7200 + 1 = 3. The listener is called with −18000, −10800 and −3600, for the deadlines T, T + 7200 and T + 14400. The task keeps running with a deadline of T + 21600, so getRemainSeconds() returns 3600.

A second example: the same task with the tick arriving at T + 2, one period. lPeriods is 2 / 7200 + 1 = 1. The listener gets −2 and the next deadline is T + 7200, not T + 7202. The drift of the restart pattern is gone.

There are edge cases to note. A very small interval combined with a long absence makes many listener calls. An interval of 1 second and a day away gives 86401 calls. That is the caller's choice of interval, and I document that one call happens per passed deadline. The manager probably sees the task as still running after markFinished() returns. It will then wait for the new deadline, since getEndSeconds() is now ahead of the clock. getRemainSeconds(), addTimeSeconds() and the saved format are unchanged. The class comment and the start() and markFinished() comments are updated so they no longer claim a finished task always stops.

Tests should pin down several things. With an interval of 0, markFinished() behaves exactly as today, both at and before the deadline. With an interval set and the deadline several periods in the past, the listener count equals the number of passed deadlines, the overshoots match, and the task stays running with the deadline one step past now. A listener that calls start(0) or markFinished() inside the loop stops the catch-up without looping forever. An early manual markFinished() on a repeating task still stops it. The saved string of a running repeating task is still just its deadline.

@@ -8,12 +8,17 @@
     /// passing while the game is closed; a deadline that passed meanwhile fires on the manager's
     /// first tick after loading. The finish listener gets the remaining seconds at that moment:
     /// zero or negative, by how far the deadline was passed.
+    /// A task can also repeat: with a repeat interval set, reaching the deadline moves it forward by
+    /// the interval instead of stopping the task, and the listener is called once for every deadline
+    /// that passed, also those passed while the game was closed. The interval is not saved; set it
+    /// again after creating the task, like the listener.
     /// </summary>
     public class TimerTask : FunData
     {
         private TimerTaskManager mTaskManager;
         private bool mRunning;
         private long mEndSeconds;
+        private long mRepeatSeconds;
         private Action<TimerTask, long> mTaskFinishListener;
 
         public TimerTask(int pId, TimerTaskManager pTaskManager) : base(pId)
@@ -23,7 +28,8 @@
         }
 
         /// <summary>
-        /// 0 seconds makes the task finish on the next tick.
+        /// 0 seconds makes the task finish on the next tick. For a repeating task this is the first
+        /// deadline; the ones after it follow every repeat interval.
         /// </summary>
         public void start(long pSeconds)
         {
@@ -62,18 +68,71 @@
         }
 
         /// <summary>
+        /// Makes the task repeat every pSeconds once a deadline is reached. 0 or less makes it a
+        /// one-shot task again; a running task then finishes at its current deadline.
+        /// </summary>
+        public void setRepeatSeconds(long pSeconds)
+        {
+            mRepeatSeconds = Math.Max(0L, pSeconds);
+        }
+
+        public long getRepeatSeconds()
+        {
+            return mRepeatSeconds;
+        }
+
+        public bool isRepeating()
+        {
+            return mRepeatSeconds > 0;
+        }
+
+        /// <summary>
         /// Stops the task before calling the listener, so a start() inside the listener runs the
         /// next countdown. Called early, the listener gets the seconds that were still left.
+        /// A repeating task whose deadline is reached keeps running instead, its deadline moved
+        /// forward by the repeat interval once for every deadline that passed.
         /// </summary>
         public void markFinished()
         {
-            long lRemainSeconds = mRunning ? mEndSeconds - getNowSeconds() : 0L;
+            long lNowSeconds = getNowSeconds();
+            if (mRunning && mRepeatSeconds > 0 && mEndSeconds <= lNowSeconds)
+            {
+                finishRepeating(lNowSeconds);
+                return;
+            }
+            long lRemainSeconds = mRunning ? mEndSeconds - lNowSeconds : 0L;
             mRunning = false;
             mEndSeconds = 0;
             setDataChanged(true);
             if (mTaskFinishListener != null)
             {
                 mTaskFinishListener(this, lRemainSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Moves the deadline past pNowSeconds in steps of the repeat interval and calls the listener
+        /// once per step, oldest deadline first, with how far that deadline is passed. Stops early
+        /// when the listener stops or restarts the task or changes its interval.
+        /// </summary>
+        private void finishRepeating(long pNowSeconds)
+        {
+            long lRepeatSeconds = mRepeatSeconds;
+            long lPeriods = (pNowSeconds - mEndSeconds) / lRepeatSeconds + 1;
+            for (long lIndex = 0; lIndex < lPeriods; lIndex++)
+            {
+                long lDeadline = mEndSeconds;
+                long lNextEnd = lDeadline + lRepeatSeconds;
+                mEndSeconds = lNextEnd;
+                setDataChanged(true);
+                if (mTaskFinishListener != null)
+                {
+                    mTaskFinishListener(this, lDeadline - pNowSeconds);
+                }
+                if (!mRunning || mEndSeconds != lNextEnd || mRepeatSeconds != lRepeatSeconds)
+                {
+                    return;
+                }
             }
         }
 
